When a service call fails and the calling screen supplies its own error text, the message box shows only that text and the reason recorded in the validation log is lost. Users should see what failed and also why, whichever screen they are on. When the log offers no reason, the box should not end in stray blank lines.

ShowGenericError, in the form that takes a log, starts from genericError and consults the log only when that string is null or empty. A caller that describes its own operation therefore gets a less useful box than one that passes nothing. This is a real case: the AESU and export dashboard view models pass "An error occurred refreshing your data" for their refresh, and the user then reads that sentence with no hint of the cause, although the log is already in hand. The same line has a second flaw. The default sentence is always followed by two newlines and whatever LastError returns, even if that is nothing.

With genericError set to "An error occurred refreshing your data" and a last entry described as "Timeout", the present lines show the caller's sentence alone. The new lines show that sentence, a blank line, then "Timeout". With an empty genericError and an empty last description, the present lines give "There was an error sending your data to the service." plus two trailing newlines, and the new lines give just the sentence. An empty genericError with "Timeout" reads exactly as it does today.

I separate the two decisions that the single condition currently mixes. The first picks the opening sentence, either the caller's text or the default. The second decides whether there is a reason worth adding, and it no longer depends on who wrote the opening. The alternative is to have each view model append the description to the text it passes, but that would repeat the formatting in every caller and a new screen could easily forget it. I also consider listing every entry in the log. I stay with the last one because it is what the default message already uses, and a log may well hold entries that are not failures, which would still have to be checked.

For the reason I test with IsNullOrWhiteSpace, since a description made only of spaces would leave the same odd gap as an empty one. That test also covers a null description. I do not trim a description that has content, so its text appears as recorded. The opening sentence keeps its IsNullOrEmpty test, so the choice between the caller's text and the default does not shift. A caller whose text already contained the description would now show it twice, but the refresh text is a fixed sentence, so that does not arise there.

The comment inside the method says that a non-empty genericError is used unchanged and the log ignored, which stops being true, so it has to be rewritten together with the matching sentence in the file header. A test should capture the message handed to the dialog service for four cases: caller text with and without a description, and empty caller text with and without one. The cases without a description should compare the whole string, so that trailing newlines cannot creep back.

@@ -2,8 +2,8 @@
  * Turns a validation log into at most one error message box. HasErrorsAndReport checks in a fixed
  * order. A null log shows a generic message, and a user-cancelled or unauthorised log shows the
  * login message. A succeeded log shows nothing; any other log shows the caller's text or a default
- * line plus the last entry's description. Each box goes through the injected IDialogService, shown
- * against the constructor's view.
+ * line, and either one is followed by the last entry's description when that is not blank. Each box
+ * goes through the injected IDialogService, shown against the constructor's view.
  */
 using System.Linq;
 using System.Windows;
@@ -65,13 +65,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shows what failed, followed by the reason when the log gives one. The opening text is
+        /// genericError, or a default sentence when genericError is null or empty. The reason is
+        /// the description of the final log entry.
+        /// </summary>
         private void ShowGenericError(IValidationCollection log, string genericError)
         {
             string errorMessage = genericError;
-            // Example: with genericError empty and a last entry described as "Timeout", the
-            // message is the default sentence, a blank line, then "Timeout". A non-empty
-            // genericError is used unchanged, and the log is then ignored.
-            if (string.IsNullOrEmpty(errorMessage)) errorMessage = $"There was an error sending your data to the service.\n\n{LastError(log)}";
+            if (string.IsNullOrEmpty(errorMessage)) errorMessage = "There was an error sending your data to the service.";
+
+            // Example: with a last entry described as "Timeout", the message is the opening text,
+            // a blank line, then "Timeout". Without a usable description the opening text stands
+            // alone, so the box never ends in empty lines.
+            string reason = LastError(log);
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                errorMessage = $"{errorMessage}\n\n{reason}";
+            }
+
             ShowError(errorMessage);
         }
 
